The estimate screen's start-up response leaves its state for each caller to work out. Nothing says which lists failed to arrive, the detail-loaded flag has three states that are easy to misread, and the read-only decision is a bare number.

Let callers ask the response directly which lists are absent and whether all of them came, whether column pattern details still have to be fetched, and whether the estimate opens read-only. An empty list counts as arrived. Any read-only value other than 0 means read-only. The message sent by the service must not change.

This class is the one message an estimate screen loads at start-up, and today it only carries values. The header comment says every property is a DataMember and that the client reads each list independently. That is fine for transport, but it means the class knows what its values mean and offers no way to ask. The meaning sits in comments, and whoever consumes the message has to turn those comments back into conditions.

The clearest case is IsColumnPatternDetailAllLoaded. It is a nullable bool, and its comment gives three states: true for every detail row loaded, false for not loaded, null for the server not reporting. A caller who tests for false to decide whether to fetch the details treats null as if the rows were complete. A caller who reads Value directly gets an exception on null. Only one reading is safe, namely that anything other than true means the rows cannot be relied on, and nothing in the present lines expresses it.

ReadOnlyFlg has a milder version of the same problem. It is an int where 0 opens the estimate as editable and 1 opens it read-only. Those are the only documented values, so a 2 has no stated meaning, and a comparison with 1 and a comparison with 0 would disagree about it. Both comparisons look reasonable at a call site, which is exactly why the decision belongs beside the property.

The third gap is the lists themselves. There are nine, all reference-typed sequences, so each can be null without the others being null. A screen that wants to know whether start-up data is whole has to write nine null checks, and one that wants to report the absent part has to keep its own names for them. If a tenth list appears later, those scattered checks go stale without any warning.

I want the answers on the message class, derived from the values it already holds. The alternative is to have the service compute and send them as further DataMembers. I reject that because it alters the contract, and because the answers follow entirely from what is already sent. A second copy on the wire could also contradict the first.

The contract is opt-in: on a type marked DataContract, the data contract serializer writes only members marked DataMember. A get-only property without that attribute stays out of the message, and so does a method. I leave the attribute off everything new and say so in the class remarks, so that nobody adds it later for the sake of uniformity. The header comment's claim that every property is a DataMember stops being true, so it has to be narrowed to the settable ones.

For the details I add NeedsColumnPatternDetailLoad, which is true when the list is null or when the flag is anything but true. Take a response with a non-null detail list and a null flag. Under the present lines the caller receives null and must choose an interpretation. Under the new lines the property gives true, so the screen fetches. With the same list and a true flag it gives false. With a true flag and a null list it gives true, because a claim of completeness about rows that never came is no use to a screen.

For the read-only decision I add IsReadOnly, defined as ReadOnlyFlg differing from a named constant for the editable value, 0. An unset flag stays 0 and gives false, which matches the existing comment that a response which never sets it opens as editable. A value of 1 gives true. A value of 2 also gives true, and I choose that deliberately: only 0 is documented as allowing changes, so refusing edits on an unknown value is the less harmful mistake. The int property itself keeps its type and value, so existing comparisons against it behave as they do now.

For the lists, GetMissingListNames returns the property names of those that are null, in a fixed order, and HasAllLists says whether that result is empty. If ColumnPattern and HanyoSuchiList are null and the other seven are set, the method returns those two names in that order and HasAllLists gives false. With all nine set, the result is an empty collection rather than null, so a caller can loop over it without a check of its own.

An empty list is not a missing one. A master with no rows is a legitimate answer from the service, and reporting it as absent would send a screen looking for a failure that did not happen. Testing only for null has a second benefit: nothing is enumerated. The properties are typed as IEnumerable, so on the server side one of them could be a deferred query, and asking about completeness should not run it.

I keep partial details separate from missing lists. When the detail list arrives but the flag is false, HasAllLists can still be true while NeedsColumnPatternDetailLoad is also true. Folding them together would make a deliberately partial load look like a failed one, and the flag's existence suggests that partial loading is an expected mode. The remark on HasAllLists points at the other property so the distinction is not lost.

The names are plain string literals matching the properties. Reflection over the DataMember properties would pick up new lists automatically, but it would also have to filter out BUKEN_NO, the flags and probably whatever the base class declares, which is more machinery than nine lines deserve. I also avoid newer language syntax for the names, since the surrounding style is conservative and I have no reason to raise the compiler requirement. The cost is that a future list must be entered in the method by hand, and a comment there says so.

One thing remains to be checked: these members help only where the client uses this same class. If some client works from a generated proxy, it receives the data members and nothing else, and it keeps working as before without the new questions. The new names should also be compared with what KWebServiceBase declares, though a clash seems unlikely.

Tests should pin the three flag states with a list present, plus a true flag with a null list. They should cover ReadOnlyFlg at 0, 1 and 2, a fresh instance reporting all nine names in order, and a fully populated instance with empty lists reporting none. A serialization test is worth having too: the output for a populated instance should contain no element for IsReadOnly or NeedsColumnPatternDetailLoad, since leaving the message alone is the condition that makes this safe to add.

@@ -1,8 +1,9 @@
 /*
  * Returns everything an estimate screen loads at start-up in one message. This includes the
  * property number, column-pattern header, pattern and detail lists, general name and number
- * lookups, several classification masters, and a read-only flag. Every property is a DataMember,
- * and the client reads each list independently.
+ * lookups, several classification masters, and a read-only flag. Every settable property is a
+ * DataMember, and the client reads each list independently. The get-only properties and the
+ * methods only interpret the received values and are never part of the message.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,9 +16,22 @@
     /// <summary>
     /// 見積り初期化　WebServiceで返却
     /// </summary>
+    /// <remarks>
+    /// DataMember属性の無いメンバーは受信側での判定用であり、WebServiceの返却対象外。
+    /// 返却内容を変えないため、判定用メンバーにはDataMember属性を付けないこと。
+    /// </remarks>
     [DataContract]
     public class WsMitsumoriInitializeInf : KWebServiceBase
     {
+        #region 定数
+
+        /// <summary>
+        /// 読込専用フラグ　0：開く(変更可能)
+        /// </summary>
+        public const int READ_ONLY_FLG_EDITABLE = 0;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -71,6 +85,20 @@
             // loaded, false means they were not, and null means the server did not report it.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 列パターン明細の取得が必要かの判定　true:取得が必要 / false：全行取得済み
+        /// </summary>
+        public bool NeedsColumnPatternDetailLoad
+        {
+            // Only an explicit true together with a delivered list counts as complete. A null flag
+            // is treated like false, because the server did not vouch for the rows.
+            get
+            {
+                return this.ColumnPatternDetail == null
+                    || this.IsColumnPatternDetailAllLoaded != true;
+            }
         }
 
         /// <summary>
@@ -127,6 +155,7 @@
         /// 読込専用で開く判定
         /// 0：開く(変更可能)
         /// 1：読込専用で開く
+        /// （受信側の判定にはIsReadOnlyを使用できる）
         /// </summary>
         [DataMember()]
         public int ReadOnlyFlg
@@ -138,6 +167,18 @@
         }
 
         /// <summary>
+        /// 読込専用で開くかの判定　true:読込専用 / false：変更可能
+        /// </summary>
+        public bool IsReadOnly
+        {
+            // Only 0 is documented as editable, so any other value opens the estimate read-only.
+            get
+            {
+                return this.ReadOnlyFlg != READ_ONLY_FLG_EDITABLE;
+            }
+        }
+
+        /// <summary>
         /// 汎用数値出力
         /// </summary>
         [DataMember()]
@@ -145,6 +186,52 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 返却されなかったリストのプロパティ名を取得
+        /// </summary>
+        /// <returns>nullのリストのプロパティ名　全て返却済みの場合は空のリスト</returns>
+        public IList<string> GetMissingListNames()
+        {
+            // An empty list has arrived and simply has no rows, so only null counts as missing.
+            // The lists are not enumerated here. A list added to this class must be added below.
+            List<string> names = new List<string>();
+            AddIfMissing(names, "ColumnPattern", this.ColumnPattern);
+            AddIfMissing(names, "ColumnPatternDetail", this.ColumnPatternDetail);
+            AddIfMissing(names, "ColumnPatternHeader", this.ColumnPatternHeader);
+            AddIfMissing(names, "HanyoNameList", this.HanyoNameList);
+            AddIfMissing(names, "MeishoBunruiList", this.MeishoBunruiList);
+            AddIfMissing(names, "ChotatsuBunruiList", this.ChotatsuBunruiList);
+            AddIfMissing(names, "KeisanPatternList", this.KeisanPatternList);
+            AddIfMissing(names, "KosuShubetsuList", this.KosuShubetsuList);
+            AddIfMissing(names, "HanyoSuchiList", this.HanyoSuchiList);
+            return names;
+        }
+
+        /// <summary>
+        /// 全てのリストが返却されているかの判定　true:全て返却済み / false：未返却あり
+        /// </summary>
+        /// <remarks>
+        /// 列パターン明細が全行揃っているかはNeedsColumnPatternDetailLoadで判定する。
+        /// </remarks>
+        public bool HasAllLists()
+        {
+            return this.GetMissingListNames().Count == 0;
+        }
+
+        /// <summary>
+        /// リストがnullの場合にプロパティ名を追加
+        /// </summary>
+        private static void AddIfMissing(List<string> names, string name, object list)
+        {
+            if (list == null)
+            {
+                names.Add(name);
+            }
         }
         #endregion
     }
